Reset clears whichever dispatcher is stored, even one that a different caller supplied. A component should be able to reset only the dispatcher it supplied itself, leave anyone else's in place and learn whether anything was cleared. Passing null should be rejected. Plain Reset() must keep working as before.

The dispatcher is process-wide, and Initialize keeps the first one supplied until Reset clears it. Reset takes no argument: it exchanges the field with null and returns true if anything was there. It therefore cannot tell a caller cleaning up its own dispatcher from one whose dispatcher was never stored. The example client calls Initialize in two places, each with a new wrapper instance, so a second instance that loses to the first is a realistic situation.

Say dispatcher A is stored and B came second and was ignored. If B's owner tidies up today, Reset() removes A and returns true, and every later Run call has no instance to forward to. With the new overload, Reset(B) finds A in the field, leaves it there and returns false. Reset(A) clears the field and returns true, and a second Reset(A) returns false because the field already holds null.

Callers could compare the Dispatcher property with their own instance and then call Reset(), but another thread can swap the field between those two steps. A single Interlocked.CompareExchange with null as the new value and the caller's instance as the comparand closes that gap. It matches by reference, which is right here, since two separate wrappers are different dispatchers even if they behave alike. I prefer an overload to an optional parameter, because the parameterless method keeps its signature and its unconditional meaning.

Null needs a decision. With an empty field, a null comparand would match and the method would report true although nothing was cleared, so I throw ArgumentNullException instead. Neither form of Reset touches the pseudo-user provider that Initialize installs, and I leave that alone. The comment at the top says only that Reset clears the dispatcher, so it has to mention the narrower form too. Tests should pin down the A and B sequence above, the null case, and that Reset() still clears any stored instance.

@@ -1,7 +1,8 @@
 /*
  * Gives the client one process-wide dispatcher for running callbacks at normal or low priority,
  * and also a dispatcher that runs callbacks inline. Initialize stores the first dispatcher
- * supplied and keeps it until Reset clears it. Every Run method forwards straight to that stored
+ * supplied and keeps it until Reset clears it; a Reset that is given a dispatcher clears the
+ * stored one only if it is that same instance. Every Run method forwards straight to that stored
  * instance, passing false for normal priority and true for low priority. Initialize also installs
  * a workaround pseudo-user provider bound to RunNormalPriorityAsync, so that provider's work goes
  * through the same dispatcher. The wrapper class finishes each callback before it returns an
@@ -51,6 +52,22 @@
             return oldDispatcher != null;
         }
 
+        /// <summary>
+        /// Clears the stored dispatcher only if it is the given instance, so a caller whose own
+        /// dispatcher was never stored cannot take away the one another caller supplied.
+        /// Returns true only when the given instance was actually cleared.
+        /// </summary>
+        public static bool Reset(ILantavoDispatcher dispatcher)
+        {
+            if (dispatcher == null)
+            {
+                throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => dispatcher));
+            }
+
+            var oldDispatcher = Interlocked.CompareExchange(ref _dispatcher, null, dispatcher);
+            return oldDispatcher == dispatcher;
+        }
+
         #region RunAsync (no return type)
 
         /// <summary>
